SGAsyncRequestObject lets a run that is already over keep changing its state. If a cancelled request's operation still reports completion or failure, the request becomes done; a late progress report lowers a finished request's progress; a completion after a failure shows full progress. A request that failed once also keeps its old exception when started again, so a good second run looks failed.

The first completion, failure or cancellation should settle a run until the next start or Reset, and starting should forget the earlier failure. Listeners still hear every event, starting still leaves HasBeenCancelled set, and an explicit Cancel still applies after a finish.

The constructor wires the request's own events to its own state. OnStarted puts Progress at 0 and IsDone at false, OnProgress copies the reported value into Progress, OnException stores the exception and marks the request done, and OnComplete puts Progress at 1 and marks it done. Each listener acts unconditionally. None of them asks whether the run it reports on is already over, and that is the root of the trouble.

Cancellation shows it most clearly. The comment on Cancel promises that a cancelled request is not done, and the method sets HasBeenCancelled to true and IsDone to false. But Cancel only changes flags; nothing in it stops the underlying work or detaches a listener. An operation already in flight can therefore still invoke OnComplete or OnException a moment later, and the listener turns IsDone back to true. The promise holds only until the next event.

Take a request that starts, reports 0.4, is cancelled, and then receives its late OnComplete. Under the present lines it ends with Progress 1, IsDone true and HasBeenCancelled true, which is both cancelled and finished. Under the new lines the late completion is ignored by the state: Progress stays 0.4, IsDone stays false and HasBeenCancelled stays true.

The second fault is in restarting. The OnStarted listener does not touch Exception, so a failure from one run survives into the next. If a request starts, raises OnException with a timeout, starts again and completes, today it ends with Progress 1, IsDone true and the old timeout still in Exception. The comment in the OnException listener says that value is cached for the Async Request Controller, so whoever reads it after the second run probably takes a success for a failure. With the start clearing it, the same sequence ends with Exception null.

The remaining cases are the same weakness between finishing events. A progress report of 0.9 that arrives after OnComplete moves Progress from 1 back to 0.9 while IsDone is true. An OnComplete that follows OnException puts Progress at 1 on a request that failed. I want the first outcome to win in all of these, so the rule is one sentence rather than a table of special cases.

The tempting guard is to test IsDone or HasBeenCancelled in each listener. I decide against it because IsDone has a protected setter and is virtual in this abstract class, so a concrete request may set it directly, or compute it, before invoking OnComplete. A guard on IsDone would then swallow the very completion that should put Progress at 1. A private flag, runEnded, that only these listeners, Cancel and Reset change does not depend on what a subclass does with the public state.

Testing HasBeenCancelled has another drawback. The existing comment says that starting leaves that flag set, so a request that is cancelled and then started again would ignore its whole second run, including its completion. That run records its progress and completion today, and I have no reason to take that away. Because OnStarted clears runEnded, a new start opens a new run whatever HasBeenCancelled says, and the deliberate behaviour described by the comment stays.

Removing the listeners on Cancel would be heavier and worse. They are anonymous delegates, so they could not be removed individually without keeping references, and removing everything would also drop listeners that belong to callers. The comment on Cancel says listeners are left untouched, and that should remain true. The guard therefore protects only the request's own state: anyone else subscribed to OnComplete or OnProgress still hears a late event. SGAsyncRequestController has progress events of its own, OnProgress and OnItemProgress, and whether it feeds them from these late reports is something I leave as it is.

Cancel itself stays unconditional. Calling it on a finished request makes it cancelled and not done today, and a caller clearing a queue may rely on that. I only make it close the run as well. Reset has to reopen the run, because a request may be reused with a Reset and no OnStarted; otherwise its next completion would be ignored. The flag starts out false by default, so a fresh request that never raises OnStarted still records its first outcome.

One consequence deserves a check outside this class. If some code waits for IsDone alone, a late completion of a cancelled request releases that wait today and will no longer do so. Such a wait would already hang whenever cancelling truly stops the work, since Cancel sets IsDone to false and no completion follows, so it probably looks at HasBeenCancelled too. It still has to be confirmed in the controller's loop. A subclass that overrides Reset without calling the base method also keeps a closed run until the next OnStarted.

There is a limit I accept. If a request is cancelled and started again before the old operation reports, the late event carries nothing that ties it to the first run, so it counts towards the second. Telling them apart would need a run identifier passed through the events, which would change their signatures for every listener. That is out of proportion here, and the present lines have the same ambiguity.

Tests need only a small concrete subclass and direct Invoke calls. They should pin down that 0.4, Cancel, OnComplete leaves 0.4 and not done; that the same with OnException leaves Exception null; that progress of 0.9 after completion leaves 1; and that completion after a failure keeps the failure and the partial progress. They should also check that failing, starting and completing ends with a null Exception, that both Reset and a new start after Cancel let a completion be recorded, that starting leaves HasBeenCancelled true, and that an outside listener still receives the late event.

@@ -20,8 +20,19 @@
     [Serializable]
     public class SGIntEvent : UnityEvent<int> { }
     
+    /// <summary>
+    /// The first completion, failure or cancellation settles a run. Events that arrive after it
+    /// still reach every listener but no longer change the state of the request, until it is
+    /// started again or Reset.
+    /// </summary>
     public abstract class SGAsyncRequestObject : SGClientObject<ISGClient>, ISGAsyncRequest
     {
+        /// <summary>
+        /// Kept apart from IsDone and HasBeenCancelled: subclasses may set or override those, and
+        /// HasBeenCancelled outlives a new start.
+        /// </summary>
+        private bool runEnded;
+
         /// <summary>
         /// Defaults the weight to 0, which the controller counts as 1 when summing and running
         /// requests.
@@ -48,6 +59,10 @@
             //Reset the async flags.
             this.OnStarted.AddListener(delegate()
             {
+                //A new run begins: follow its events and forget how the previous one failed.
+                this.runEnded = false;
+                this.Exception = null;
+
                 // Unlike SGAsyncRequest, starting resets Progress to 0 but leaves HasBeenCancelled
                 // set.
                 this.Progress = 0f;
@@ -59,6 +74,12 @@
             (
                 delegate(float progress)
                 {
+                    //A late report must not move the progress of a settled run.
+                    if (this.runEnded)
+                    {
+                        return;
+                    }
+
                     this.Progress = progress;
                 }
             );
@@ -67,6 +88,14 @@
             (
                 delegate(Exception ex)
                 {
+                    //A run that completed or was cancelled can no longer fail.
+                    if (this.runEnded)
+                    {
+                        return;
+                    }
+
+                    this.runEnded = true;
+
                     //Cache the exception for the Async Request Controller.
                     this.Exception = ex;
                     this.IsDone = true;
@@ -75,6 +104,13 @@
 
             this.OnComplete.AddListener(delegate()
             {
+                //A run that failed or was cancelled can no longer complete.
+                if (this.runEnded)
+                {
+                    return;
+                }
+
+                this.runEnded = true;
                 this.Progress = 1f;
                 this.IsDone = true;
             });
@@ -98,8 +134,13 @@
         public UnityEvent OnComplete { get; private set; }
         public UnityEvent<Exception> OnException { get; private set; }
 
+        /// <summary>
+        /// Also reopens a settled run, so a reused request records its next outcome even if
+        /// OnStarted is never invoked.
+        /// </summary>
         public virtual void Reset()
         {
+            this.runEnded = false;
             this.Progress = 0f;
             this.Exception = null;
             this.IsDone = false;
@@ -108,10 +149,12 @@
 
         /// <summary>
         /// Leaves listeners and Progress untouched; only the flags change, so a cancelled request
-        /// is not done.
+        /// is not done. It stays that way if the operation behind it still reports progress,
+        /// completion or failure afterwards. Cancelling a finished request takes effect as well.
         /// </summary>
         public virtual void Cancel()
         {
+            this.runEnded = true;
             this.HasBeenCancelled = true;
             this.IsDone = false;
         }
